The return comparison chart in the pension report always shows every recommended pension product, including those the customer is not going to implement. For a consultation that has already reached a decision, this crowds the picture with products that no longer matter. Whoever creates the report should be able to ask for a chart limited to the products being implemented. If none is marked for implementation, the chart should still show all recommendations rather than come out empty. Reports that do not ask for this must keep today's chart, with the same products and suitability ratings.

setGrafik fills the list for the return comparison from getRentenprodukteAsList, and its own summary says this means every recommended product, not only the implemented ones. Nothing in the loop looks at implementation, and the report class offers no way to ask for anything narrower. A customer who has settled on one product therefore still gets a column for each alternative. That suits an open consultation but is noise in a report that documents a decision.

The recommendation object already has getUmgesetzteRentenprodukteAsList, which delivers the implemented products as VersorgungswegRente, the same element type the chart loop works with. I prefer it to testing each product inside the existing loop, because what counts as implemented is then decided in one place and the report does not carry a second definition. The list keeps whatever order that method gives; I do not sort it.

The choice belongs to whoever creates the report, so I make it a setter on the report, with a private field that starts as false. I considered deriving it from the print settings, which setGrafik already consults for the colour mode. That would need a new settings entry and a control to go with it, and it could change reports for people who never asked for it. The class is created with its parameterless constructor both in the evaluation code and in a test, and that constructor stays as it is, so both keep compiling and keep getting the full chart. A caller that wants the narrow chart has to call the setter on the concrete type before the graphics are produced.

The awkward case is a scenario in which nothing is marked for implementation. Passing an empty list to chart.setData would at best give a picture without columns, and how the chart control copes with that would have to be checked. I fall back to all recommended products instead, which is what the report shows today. To know whether the fallback is needed, I set a flag while walking the implemented products. I do not ask the list for its size, so I rely on nothing beyond the iteration and the add call already in use.

Both paths must treat a product identically, in particular the suitability that is set only when the consultation choice is SICHERHEIT. I therefore move the loop body into a small private method that takes the target list, the scenario and the product, and both loops call it. Copying the block would invite the two paths to drift apart. One consequence is worth knowing: setEignung is called on the product object itself, so with the option on, products left out of the chart do not get their suitability set here. With the option off, every product gets it exactly as now.

Take a scenario with three recommended products, of which only the second is implemented. Under the present lines the chart receives all three. With the option left alone, the flag stays false, the second loop runs and the chart again receives all three in the same order. With the option on, the first loop adds the second product, the flag becomes true, the other loop is skipped and the chart receives one item. If none of the three is implemented, the first loop adds nothing and all three appear even with the option on.

The chart also receives getProduktauswahl from the scenario, and I leave that argument alone. It probably describes which products the adviser has selected, so it still has to be checked that the chart tolerates a selection naming a product that is absent from the narrowed list. Size, colour mode and JPEG output do not depend on the number of items passed in, so those calls stay untouched.

A test should pin down the default first: without the setter, every recommended product reaches the chart. It should then cover the option with one implemented product and with none, and confirm that under SICHERHEIT a charted product carries its suitability on either path. The summary on setGrafik currently promises every product without exception, so I reword it to describe the option and the fallback.

@@ -37,6 +37,18 @@
         /// </summary>
         public TXTextGenReportAVC() : base()
         {
+        }
+
+        // Off by default: the chart then shows every recommended product.
+        private bool grafikNurUmgesetzteProdukte = false;
+
+        /// <summary>
+        /// Limits the return comparison chart to the implemented pension products. Has to be set
+        /// before the report graphics are produced.
+        /// </summary>
+        public void setGrafikNurUmgesetzteProdukte(bool nurUmgesetzte)
+        {
+            this.grafikNurUmgesetzteProdukte = nurUmgesetzte;
         }
 
         #region Implementierung abstract/virtual
@@ -257,9 +269,9 @@
             return ResourceHelper.getResourceImage("Waage_rechts.png");
         }
         /// <summary>
-        /// Charts every recommended pension product from getRentenprodukteAsList, not only the
-        /// implemented ones; only under SICHERHEIT is each item given its suitability from the
-        /// product recommendation for its pension type.
+        /// Charts every recommended pension product from getRentenprodukteAsList, or only the
+        /// implemented ones if setGrafikNurUmgesetzteProdukte asked for that. Without any
+        /// implemented product the chart falls back to all recommended ones.
         /// </summary>
         protected override void setGrafik()
         {
@@ -267,14 +279,22 @@
 
             IListJN<IChartNettoRenditeAuswahlItem> renten = new ListJN<IChartNettoRenditeAuswahlItem>();
 
-            foreach (VersorgungswegRente productAsList in szenario.getEmpfehlungRentenProdukte().getRentenprodukteAsList())
-            {
-                IChartNettoRenditeAuswahlItem renteTemp = productAsList;
-                if (szenario.Beratungsauswahl == eBeratungsauswahl.SICHERHEIT)
-                {
-                    renteTemp.setEignung(szenario.getProduktempfehlung().getEignung(productAsList.getRententyp()));
-                }
-                renten.add(renteTemp);
+            bool existierenUmgesetzte = false;
+            if (this.grafikNurUmgesetzteProdukte)
+            {
+                foreach (VersorgungswegRente umgesetzt in szenario.getEmpfehlungRentenProdukte().getUmgesetzteRentenprodukteAsList())
+                {
+                    addRenteZuGrafik(renten, szenario, umgesetzt);
+                    existierenUmgesetzte = true;
+                }
+            }
+
+            if (!existierenUmgesetzte)
+            {
+                foreach (VersorgungswegRente productAsList in szenario.getEmpfehlungRentenProdukte().getRentenprodukteAsList())
+                {
+                    addRenteZuGrafik(renten, szenario, productAsList);
+                }
             }
 
             CylinderColumnChart3DNettoRendite chart = new CylinderColumnChart3DNettoRendite();
@@ -288,6 +308,20 @@
         }
 
         /// <summary>
+        /// Adds one product to the chart items; only under SICHERHEIT is it given its suitability
+        /// from the product recommendation for its pension type.
+        /// </summary>
+        private void addRenteZuGrafik(IListJN<IChartNettoRenditeAuswahlItem> renten, ZenveLin szenario, VersorgungswegRente rente)
+        {
+            IChartNettoRenditeAuswahlItem renteTemp = rente;
+            if (szenario.Beratungsauswahl == eBeratungsauswahl.SICHERHEIT)
+            {
+                renteTemp.setEignung(szenario.getProduktempfehlung().getEignung(rente.getRententyp()));
+            }
+            renten.add(renteTemp);
+        }
+
+        /// <summary>
         /// Builds the contents text in s and writes each enabled chapter's number into its
         /// placeholder. nr starts at 1 and grows by one per chapter written, and s1 switches to a
         /// line break once nr exceeds 1 and then stays that way. Example: with personal situation
